Hover focus looks jumpy whenever the pointer moves across items faster than a fade lasts. Each new fade restarts from its far end. An item that is halfway into focus first snaps to fully focused, then fades back. An item that is halfway out snaps to fully dimmed at its rest position, then fades in again. Fades should instead continue from wherever the item currently is, and take only the part of the duration that is left. Separately, an item deactivated mid-fade should come back settled, not stuck half dimmed and half pushed back.

Today the Fade coroutine always starts its time counter at zero and works out the displayed state only from that counter and the direction. For a fade out (sign 1) the eased value is FadeCurve.Evaluate(time / Duration), so the first frame sits near the dimmed rest state. For a fade in (sign -1) it is 1 minus that value, so the first frame sits near full focus. Both StartFadeOut and StartFadeIn call StopAllCoroutines before starting a new Fade. Whatever progress the interrupted fade had made is thrown away, and the item is redrawn from the far end of the new fade.

Here is an example. Say Duration is 1, the curve is linear and FadeDelta is 200. An item is being focused and has reached t = 0.4 after 0.4 seconds. It sits 80 units back and is 40 percent of the way from DimColor to white. Then the pointer moves on, and the manager calls StartFadeIn on it. On the first frame of the new Fade(-1), t is roughly 1 minus one frame's worth. The item jumps to nearly 200 units back and almost pure white, then spends a full second fading down. The same happens in reverse when an item that is still fading out gets focused again. Its first frame is nearly DimColor at the rest position. With fast pointer motion across a row of items this flicker is the normal case, not an edge case.

The fix I want is to store how far the item currently is between rest and focus, as the eased value actually shown on screen. Fade then animates from that stored value to the target, 0 for a fade in and 1 for a fade out. Within the fade I keep the curve applied to normalised time and interpolate from + (to - from) * curve. For a full fade out from 0, this gives curve(t), exactly the current formula. For a full fade in from 1, it gives 1 - curve(t), also exactly the current formula. So complete fades look the same as now, including for curves that are not symmetric.

There is another option the code suggests: keep a linear progress counter and evaluate the curve on it in both directions. A fade in would then trace curve(p) with p falling instead of 1 - curve(t) with t rising. For an asymmetric FadeCurve that changes how every full fade in looks, which is a visible change nobody asked for. Interpolating from the current eased value keeps both full fades identical to today and still gives continuity when one fade interrupts another.

The duration of a partial fade is Duration times the distance left, |to - from|. In the example above, the fade in starts from 0.4 and takes 0.4 seconds. The displayed value runs 0.4 - 0.4 * curve(time / 0.4), so the offset goes smoothly from 80 down to 0 and the color from 40 percent toward white back to DimColor. Without the scaling, a short reversal would crawl over a full second. The item would move at different speeds depending on where it was interrupted.

The loop keeps its shape: time accumulates Time.deltaTime, t is clamped to the range 0 to 1, and the loop runs while time is at most the duration. The last frame therefore still lands on the curve's end. When the duration comes out as zero or less, I apply the target directly and skip the loop. This happens when the item is already at the target, or when Duration is zero. Dividing by a zero duration is not worth relying on, even though the clamp would rescue the result.

To do this cleanly, the per-frame work moves out of Fade into a small private method, ApplyFocus. It stores the amount, computes the color as white plus (DimColor - white) times (1 - amount), and computes the offset as FadeDelta times the amount along localRotation * Vector3.forward from _position. It then writes the color to every channel except index 0. This is the same arithmetic that sits inline in Fade today, so the worked example that lived in Fade's comment moves with it: FadeDelta 200 and amount 0.5 give the halfway color at 100 units from rest. Fade still ends a fade in with RestoreState, which snaps to the exact rest position as before.

The channel rebuilds in StartFadeOut and StartFadeIn stay as they are. ResetPopupState sets the channels to white and SaveState sets them to DimColor, so on their own they would cause a snap mid-fade. However, StartCoroutine runs Fade synchronously up to its first yield, and that first pass now writes the color for the current amount. The rebuilt channels are overwritten in the same frame, before anything is drawn, and no flicker shows. I keep the rebuilds because they probably exist to pick up graphics that popups add or remove under the item. Changing how ColorModulator channels are allocated and released is a separate matter from this one.

The second gap is deactivation. Deactivating the GameObject stops its coroutines, so an item switched off in the middle of a fade keeps whatever offset and dim level it had at that frame. When it is re-enabled, nothing drives it back. To handle this I track whether a fade is in progress and what it is heading for. In a new OnDisable, if a fade is in progress, I stop the coroutines and apply the target, and I also call RestoreState when the target is rest. I stop the coroutines explicitly because disabling only the component, not the object, leaves coroutines running. Stopping them and settling gives the same end state either way. The flag is set when a fade begins and cleared when it finishes. If an interrupted fade leaves it set, the next Fade sets it again anyway.

I settle on the raw target, 0 or 1, rather than on curve(1). For the usual curves that end at 1 these are the same. Disabling that does not interrupt a fade changes nothing, because the flag is clear by then. OnEnable keeps restoring input modules exactly as now.

A few edge cases. If _graphics is null, Fade still breaks out immediately before touching any state, and ApplyFocus guards on the same condition, so the stored amount updates but nothing is drawn. An empty graphics array just loops zero times. The stored amount starts at 0, which matches what Start sets up: SaveState dims every channel but the first, and the item sits at the _position recorded in InitFocusState. The comment there now names ApplyFocus as the code that offsets from that position.

Callers see no change in the interface. The manager's SetFocus still calls StartFadeIn on the old item and StartFadeOut on the new one with the same signatures. OnPointerEnter, SaveState, ResetPopupState and _firstRun all behave as before. The only visible difference is that interrupted fades are continuous and take proportionally less time, and that deactivation mid-fade settles the item. The file header comment gets a sentence saying fades continue from the current state.

A test should pin four things. A full fade out from rest produces the same per-frame values as today, namely curve(time / Duration). A full fade in from focus produces 1 - curve(time / Duration). A fade in started at amount 0.4 begins at 0.4, not near 1, and finishes after 0.4 times Duration with the item exactly at _position. Deactivating the object halfway through a fade out leaves the item white and FadeDelta back, and halfway through a fade in leaves it dimmed at rest.

@@ -5,7 +5,9 @@
  * manager's target. It also gives every child Graphic a ColorModulator channel and dims all but
  * the first. Both start methods stop running coroutines and run Fade, which eases child colors
  * between DimColor and white while sliding the item along its local forward axis by up to
- * FadeDelta.
+ * FadeDelta. A fade starts from wherever the item currently is, so cutting one fade short with
+ * another continues smoothly instead of jumping to the far end, and a fade cut short by
+ * deactivation settles on the state it was heading for.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +39,20 @@
     /// because Start has just set up the channels.
     /// </summary>
     private bool _firstRun = true;
+    /// <summary>
+    /// How far the item currently is from rest toward focus, after easing. 0 is the dimmed rest
+    /// state and 1 is fully focused (white and FadeDelta units from rest). Fade starts from this
+    /// value, so a fade that interrupts another continues from where the item is on screen.
+    /// </summary>
+    private float _focusAmount = 0;
+    /// <summary>
+    /// The value the latest fade heads for: 1 for StartFadeOut and 0 for StartFadeIn.
+    /// </summary>
+    private float _focusTarget = 0;
+    /// <summary>
+    /// True while a fade has started and not yet reached its end.
+    /// </summary>
+    private bool _fading = false;
 
     void Start()
     {
@@ -51,6 +67,28 @@
         InputManager.RestoreInputModules();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops a running fade wherever it happens to be. Settle on the
+        // state that fade was heading for, so the item does not come back half dimmed or half
+        // pushed back.
+        if (!_fading)
+        {
+            return;
+        }
+        base.StopAllCoroutines();
+        _fading = false;
+        if (_manager == null || !_manager.IsValid())
+        {
+            return;
+        }
+        ApplyFocus(_focusTarget);
+        if (_focusTarget == 0)
+        {
+            RestoreState();
+        }
+    }
+
     private void InitFocusState() {
 
         if (_manager == null || !_manager.IsValid())
@@ -58,7 +96,7 @@
             return;
         }
 
-        // This is the rest position that Fade offsets from and RestoreState returns to.
+        // This is the rest position that ApplyFocus offsets from and RestoreState returns to.
         _position = this.transform.localPosition;
 
          if (_manager.Ref.AlwaysFaceTarget) {
@@ -149,6 +187,38 @@
         this.transform.localPosition = this._position;
     }
 
+    /// <summary>
+    /// Puts the item in the state for the given eased focus amount. An amount of 0 gives DimColor
+    /// at the rest position and 1 gives white. Example with FadeDelta 200 and amount 0.5: the
+    /// color is halfway between the two, and the item sits 100 units from rest, against its
+    /// local forward axis. Index 0 of _graphics keeps its own color.
+    /// </summary>
+    private void ApplyFocus(float amount)
+    {
+        _focusAmount = amount;
+        if (_graphics == null)
+        {
+            return;
+        }
+
+        Color color = Color.white + (((_manager.Ref.DimColor - Color.white)) * (1 - amount));
+        float distance = _manager.Ref.FadeDelta * amount;
+
+        Vector3 offset = this.transform.localRotation * Vector3.forward;
+
+        offset *= distance;
+
+        this.transform.localPosition = this._position  - offset;
+        for (int i = 0; i < _graphics.Length; i++)
+        {
+            if (i == 0)
+            {
+                continue;
+            }
+            _colorChannels[i].Value = color;
+        }
+    }
+
     IEnumerator Fade(int sign = -1)
     {
         float time = 0;
@@ -157,44 +227,41 @@
             yield break;
         }
 
-        // Advances one step per frame until elapsed time passes Duration. Clamping makes the last
-        // frame land on the curve's end.
-        while (time <= _manager.Ref.Duration)
-        {
-
-            float dt = Time.deltaTime;
-            time += dt;
-            float t = time / _manager.Ref.Duration;
-            t = Mathf.Clamp(t, 0, 1);
-
-            t = _manager.Ref.FadeCurve.Evaluate(t);
-            if (sign == -1)
-            {
-                // For a fade in, the eased value runs backwards, from the focused state to the
+        // The fade runs from wherever the item is now rather than from the far end, so
+        // interrupting a running fade does not make the item jump.
+        float from = _focusAmount;
+        float to = sign == -1 ? 0f : 1f;
+        _focusTarget = to;
+        // A partial fade takes the matching share of Duration, so the item moves at the same
+        // speed whether it starts at rest, at full focus or somewhere between.
+        float duration = _manager.Ref.Duration * Mathf.Abs(to - from);
+        _fading = true;
+
+        if (duration <= 0)
+        {
+            ApplyFocus(to);
+        }
+        else
+        {
+            // Advances one step per frame until elapsed time passes duration. Clamping makes the
+            // last frame land on the curve's end.
+            while (time <= duration)
+            {
+
+                float dt = Time.deltaTime;
+                time += dt;
+                float t = time / duration;
+                t = Mathf.Clamp(t, 0, 1);
+
+                t = _manager.Ref.FadeCurve.Evaluate(t);
+                // For a full fade out this is t itself. For a full fade in, from is 1 and to is
+                // 0, so the eased value runs backwards as 1 - t, from the focused state to the
                 // dimmed one.
-                t = 1 - t;
-            }
-            // A t of 0 gives DimColor and a t of 1 gives white. Example with FadeDelta 200 and t
-            // 0.5: the color is halfway between the two, and the item sits 100 units from rest,
-            // against its local forward axis.
-            Color color = Color.white + (((_manager.Ref.DimColor - Color.white)) * (1 - t));
-            float distance = _manager.Ref.FadeDelta * t;
-
-            Vector3 offset = this.transform.localRotation * Vector3.forward;
-
-            offset *= distance;
-
-            this.transform.localPosition = this._position  - offset;
-            for (int i = 0; i < _graphics.Length; i++)
-            {
-                if (i == 0)
-                {
-                    continue;
-                }
-                _colorChannels[i].Value = color;
-            }
-            yield return null;
-        }
+                ApplyFocus(from + (to - from) * t);
+                yield return null;
+            }
+        }
+        _fading = false;
 
         if (sign == -1)
         {
